The projectile manager has no way to get rid of what is already in flight. Projectiles and grenades go back to their pools only when their own per-frame update says they are finished. At a round restart or map change, old bullets and grenades would keep flying, exploding and drawing into the new round. We need a way to send all in-flight projectiles and grenades back to their pools at once. It should optionally spare grenades that a player is still cooking, and it must be safe to ask for from within a frame's update.

The manager owns two pools, one of fifty projectiles and one of eight grenades, and hands out free instances through GetProjectile and GetGrenade. The only path back into a pool is inside Update. For each active node it calls the object's own Update, and if that returns false it reads the next node, calls MakeUnusedAt on the current one and carries on. So an object leaves the active list only when it decides by itself that it is done. Nothing outside can end it early.

That gap matters at any boundary where the world should start clean: a round restart, a respawn wave, a menu that resets the scene. Today the only way to clear everything is to throw the whole manager away and build a new one. The constructor also runs Grenade.Initialize and allocates every pooled object again, and World does exactly this kind of teardown when it nulls out GlobalShare.ProjectileManager. For a simple reset that is heavy. It also breaks any code that cached the old manager.

I want one public Clear that walks both active lists and returns every node to its pool. The walk reuses what Update already relies on: Actives.First, reading Next before calling MakeUnusedAt, and moving on to the saved node. No new pool API is needed. Both lists are drained with the same read-next-then-release pattern.

Grenades need more thought than projectiles. A grenade that is still cooking is, judging by the weapon code, probably held in a weapon's _grenade field, which it got from GetGrenade. If a reset puts that grenade back in the pool, the weapon keeps a reference to an object the pool may hand to someone else on the next GetGrenade. Two owners would then drive the same instance. So Clear takes a keepCookingGrenades flag. When it is true, any grenade whose IsCooking is true stays active. Draw already treats IsCooking as the "still in hand" state for the aim markers, and DrawAdditive skips the flash for cooking grenades. Thrown grenades and all projectiles go back to their pools. When the flag is false, everything goes. That suits a hard reset where the weapons drop their grenades too, which the caller has to make sure of. A parameterless Clear stands for that hard case and simply calls Clear(false).

I considered a second route: add an "expired" flag that each projectile and grenade checks so its own Update returns false on the next frame. That spreads the reset over another frame, during which the objects still update and draw. It also needs changes in the weapon classes rather than here. The manager already owns the active lists and already knows how to release nodes safely, so the reset belongs here.

The hard edge case is re-entrancy. A Clear may well be triggered from inside a projectile's or grenade's own Update, for instance a hit that ends the round. If Clear released nodes right away, the walk in Update would be holding p, which is no longer on the list. If Actives is a linked list, as the First and Next use suggests, a removed node's Next is probably null. The walk would then stop early, and if that same Update then returned false, MakeUnusedAt would run a second time on a node that is already unused. That could put the same object into the pool twice.

To avoid this, Update sets an _updating flag before walking and clears it after. While the flag is set, Clear does not touch the lists. It records a request in _clearRequested and _clearKeepsCooking and returns. Once both loops finish and _updating is false again, Update checks for the request, resets it and runs the real release. If several requests arrive in one frame, I keep cooking grenades only if every caller asked for that. The hard request wins, because it is the safer reading of "clear". The flag stays false outside Update, so a Clear from World or a game-state handler takes effect right away.

I thought about wrapping the walk in try/finally so that an exception inside an object's Update could not leave _updating stuck. Nothing else in this class guards against exceptions, and a throw from an update most likely ends the frame loop anyway. So I keep the plain style of the file and reset the flag after the loops.

Here is an example. Three projectiles are active, along with two grenades: one thrown with IsCooking false and one cooking in a local player's hand. Today, calling nothing leaves all five active until each one's Update returns false, and the bullets and the thrown grenade keep drawing. After the change, Clear(true) returns the three projectiles and the thrown grenade. Only the cooking grenade stays on the active list, so Draw keeps its red fuse tint and its aim nodes. Clear() returns all five, and the next frame's Draw and DrawAdditive draw nothing from this manager.

A second example is the deferred case. During Update, the second of three projectiles calls Clear() from its own Update and then returns true. The call only sets _clearRequested, so the walk goes on to the third projectile and then through the grenade list as usual. After the grenade loop, the pending clear runs and empties both lists. If that projectile's Update had returned false instead, the loop would release it through MakeUnusedAt as it does today. The deferred clear would then simply find it gone from the list and not release it again.

Everything else stays as it is. The pool sizes, the constructor order with Grenade.Initialize first, GetProjectile and GetGrenade, and both draw passes are untouched. Every existing caller keeps the same behaviour, because Clear is new and Update only gains the flag bookkeeping around its existing loops. Objects handed out by GetProjectile during a frame in which a clear is pending will be cleared at the end of that frame as well. I think that fits what a clear means. The header comment needs a sentence about clearing, since it currently says an object goes back to its pool "as soon as" its own Update reports false, as if that were the only way.

A test should pin down several things. After Clear(), both active lists are empty, and every pooled object can be handed out again by GetProjectile or GetGrenade. After Clear(true), only grenades with IsCooking true remain. A Clear called from inside an object's Update leaves the current walk intact and takes effect before Update returns. Two requests in one frame, one keeping and one not keeping cooking grenades, should clear everything.

@@ -4,7 +4,9 @@
  * object's own Update reports false. Drawing is split into two passes. The additive pass draws
  * projectile additive visuals plus a flash for thrown grenades. The normal pass draws projectiles,
  * grenade bodies tinted by fuse time, and aim markers. Grenade's shared resources must be set up
- * before any Grenade is built, which the constructor does first.
+ * before any Grenade is built, which the constructor does first. Clear returns every in-flight
+ * object to its pool at once (optionally sparing grenades still being cooked); asked for from
+ * inside Update, the clear is held until the active lists have been walked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,12 @@
         private const int MaxProjectiles = 50;
         readonly PoolList<Grenade> _grenades;
         readonly PoolList<Projectile> _projectiles;
+
+        // Set while Update walks the active lists; a Clear requested from inside an object's own
+        // Update is recorded here and carried out once the walk is finished.
+        bool _updating;
+        bool _clearRequested;
+        bool _clearKeepsCooking;
 
         #endregion Pools
 
@@ -52,6 +60,8 @@
 
         public void Update(float elapsed)
         {
+            _updating = true;
+
             var p = _projectiles.Actives.First;
             while (p != null)
             {
@@ -81,6 +91,55 @@
                 y = y.Next;
             }
 
+            _updating = false;
+
+            if (_clearRequested)
+            {
+                _clearRequested = false;
+                ClearActives(_clearKeepsCooking);
+            }
+        }
+
+        // Returns every active projectile and grenade to its pool. With keepCookingGrenades set,
+        // grenades still being cooked stay active so the weapon holding one keeps a valid instance.
+        public void Clear(bool keepCookingGrenades)
+        {
+            if (_updating)
+            {
+                // Several requests in one frame: cooking grenades are kept only if every caller asked.
+                _clearKeepsCooking = _clearRequested
+                    ? (_clearKeepsCooking && keepCookingGrenades)
+                    : keepCookingGrenades;
+                _clearRequested = true;
+                return;
+            }
+
+            ClearActives(keepCookingGrenades);
+        }
+
+        public void Clear()
+        {
+            Clear(false);
+        }
+
+        private void ClearActives(bool keepCookingGrenades)
+        {
+            var p = _projectiles.Actives.First;
+            while (p != null)
+            {
+                var next = p.Next;
+                _projectiles.MakeUnusedAt(p);
+                p = next;
+            }
+
+            var g = _grenades.Actives.First;
+            while (g != null)
+            {
+                var next = g.Next;
+                if (!(keepCookingGrenades && g.Value.IsCooking == true))
+                    _grenades.MakeUnusedAt(g);
+                g = next;
+            }
         }
 
         public void DrawAdditive(SpriteBatch sb)
